The save configuration only falls back to the file name "Image" when the file name entry is missing from the settings. If the entry exists but is empty, only whitespace, or contains characters that are not allowed in a file name (such as a slash, backslash or colon), that value is handed straight to the save dialog. The same bad value can also be written back into the settings. The result is snapshots and recordings being saved with no name or failing to save. A stored file name that cannot name a file should be treated as absent, both when loading and when persisting.

`FromSettingsDictionary` reads the file name with `settings.GetAsString(FilenameKey, "Image")`. The default only applies when the key is absent. Once the key exists, whatever string it holds is returned unchanged. The dialog copies `saveParameters.Filename` straight into its `FILENAME` field and builds save paths from it. So a stored empty string, a string of spaces, or something like "day1/shot" goes directly into file creation.

The write side has the same gap. `SetInSettingDictionary` writes `Filename` verbatim with `SetAsString(FilenameKey, Filename)`. A blank or malformed name entered once therefore survives every later session. The settings file never heals itself, because the read side's default never takes effect for a key that exists.

The doc comment promises that missing values take their defaults. The real need is wider: a value that cannot serve as a file name is as good as missing. I want one rule used in both directions. A file name that is null, empty, whitespace-only, or contains any character from `Path.GetInvalidFileNameChars()` becomes "Image". Anything else passes through untouched. I put this rule in a small private static helper and call it from `FromSettingsDictionary` and from `SetInSettingDictionary`. I also lift the literal "Image" into a private constant so the `GetAsString` default and the fallback cannot drift apart. `Path` needs `using System.IO`. `string.IsNullOrWhiteSpace` needs nothing new.

I considered stripping the invalid characters instead of replacing the whole name. The code itself suggests this could be tempting, since it would keep most of what the user typed. But stripping turns "C:\data\img" into "Cdataimg", which is a surprising name that nobody chose. The fixed default is predictable and is already the documented fallback. I also considered trimming surrounding whitespace. I leave valid names byte-for-byte as they are, so a name like " Sample" that works today keeps working. Only names that cannot work are replaced.

Two examples show the effect. With FilenameKey stored as "", the present lines return `Filename == ""`, so the dialog ends up with an empty base name. Under the new lines the same dictionary yields "Image". With FilenameKey stored as "shots/day1", the present code returns "shots/day1", and the slash makes it a path rather than a file name. The new code sees '/' among the invalid file name characters and returns "Image". A normal value such as "Sample 01" comes back as "Sample 01" in both cases. A missing key still yields "Image", as before.

The constructor and the `Filename` property stay as they are. A caller that builds the parameters with any string still reads that exact string back from the property, which keeps the dialog's code unaffected. Only the persisted value and the value loaded from settings are normalized. Writing "Image" instead of an unusable name does not change the stored format. The key is the same and the value is still a plain string, just always a usable one. The other six values are untouched. The dialog compares the format strings with `Equals`, so normalizing those could change which radio entry is selected, and nothing here shows that they are broken.

One edge case needs care: `GetAsString` could probably hand back null if the underlying store holds a null. `IsNullOrWhiteSpace` covers that before `IndexOfAny` is reached, so there is no null dereference in the helper. For the same reason, a null `Filename` passed to the constructor is persisted as "Image" rather than as null.

A test should pin down each branch with an in-memory `ISettingDictionary`. A missing key loads as "Image". The values "", "   ", "a/b", "a\b" and "a:b" all load as "Image". "Sample 01" loads unchanged. Saving parameters whose `Filename` is "" or "x|y" writes "Image" under FilenameKey, while "Sample 01" is written as is. A round trip through save and load should still preserve every other field exactly.

@@ -1,3 +1,4 @@
+using System.IO;
 using Thorlabs.TELDEVIA.CoreInterfaces;
 
 // The save configuration kept in the settings file: snapshot and recording formats, folder, file
@@ -13,6 +14,9 @@
         private const string SaveAnnotationsEnableKey = "SaveAnnotationsEnable";
         private const string QuickSaveEnableKey = "QuickSaveEnable";
         private const string DisableLiveViewEnableKey = "DisableLiveViewEnable";
+
+        // Used whenever no usable file name is available.
+        private const string DefaultFilename = "Image";
 
         public SaveConfigurationSettingsParameters(string imageSaveType, string timedSeriesAndRecordType, string folderPath, string filename,
             bool saveAnnotationsEnable, bool quickSaveEnable, bool disableLiveViewEnable)
@@ -40,14 +44,17 @@
 
         public bool DisableLiveViewEnable { get; }
 
-        /// <summary>Reads the values; missing ones take their defaults (empty, file name "Image").</summary>
+        /// <summary>
+        /// Reads the values; missing ones take their defaults (empty, file name "Image"). A stored file name
+        /// that is blank or contains characters not allowed in a file name also falls back to "Image".
+        /// </summary>
         public static SaveConfigurationSettingsParameters FromSettingsDictionary(ISettingDictionary settings)
         {
             return new SaveConfigurationSettingsParameters(
                 settings.GetAsString(ImageSaveTypeKey, string.Empty),
                 settings.GetAsString(TimedSeriesAndRecordTypeKey, string.Empty),
                 settings.GetAsString(FolderPathKey, string.Empty),
-                settings.GetAsString(FilenameKey, "Image"),
+                NormalizeFilename(settings.GetAsString(FilenameKey, DefaultFilename)),
                 settings.GetAsBool(SaveAnnotationsEnableKey, false),
                 settings.GetAsBool(QuickSaveEnableKey, false),
                 settings.GetAsBool(DisableLiveViewEnableKey, false));
@@ -58,10 +65,28 @@
             settings.SetAsString(ImageSaveTypeKey, ImageSaveType);
             settings.SetAsString(TimedSeriesAndRecordTypeKey, TimedSeriesAndRecordType);
             settings.SetAsString(FolderPathKey, FolderPath);
-            settings.SetAsString(FilenameKey, Filename);
+            settings.SetAsString(FilenameKey, NormalizeFilename(Filename));
             settings.SetAsBool(SaveAnnotationsEnableKey, SaveAnnotationsEnable);
             settings.SetAsBool(QuickSaveEnableKey, QuickSaveEnable);
             settings.SetAsBool(DisableLiveViewEnableKey, DisableLiveViewEnable);
         }
+
+        /// <summary>
+        /// Returns the file name unchanged when it can name a file, otherwise the default file name.
+        /// </summary>
+        private static string NormalizeFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return DefaultFilename;
+            }
+
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultFilename;
+            }
+
+            return filename;
+        }
     }
 }
